Cancelling the document dialog throws away whatever the user has done in it without a word. A file that was just loaded, or a name that was just typed, only reaches storage on OK, so one stray press of Cancel loses it and the user has to find and upload the file again. Ask for confirmation before the dialog closes with unsaved work, say whether the file, the name or both would be lost, and let the user go back with everything intact. Closing with nothing changed, or after a successful save, must stay free of questions.

The dialog keeps its pending work in two spots. A loaded file goes straight onto `Doc` through `SetFieldValue("DocumentBlob", Stream)` and the matching `FileExtension` call, while the name sits in `NameTextControl` until OK copies it over. `CloseButton_Click` then does nothing except set `DialogResult` to `Cancel`. Its own comment says that a staged upload is never written on that path, so the loss is by design, but the user is never told about it.

To ask a sensible question the form has to know whether anything is pending, and at present it has no record of that. I want two small pieces of state next to `Doc`: the name as it stood when the record was loaded, and whether a file is waiting. `Doc` itself might be able to report modified fields, but nothing I can rely on says so, and it would not know about a typed name that has not been copied across yet.

For the name I store `NameTextControl.Text` right after it is assigned, not the string from `GetFieldAsString`. If the control adjusts what it is given, for instance by turning a null into an empty string, comparing against the raw field would make an untouched dialog look edited. Reading the value back from the same control compares like with like. `Initialize` also clears the upload flag, because it builds a new `Doc` and whatever was staged on the old one is gone by then.

For the file, the flag is set from `Stream != null` and not simply to true. `UploadDocument` probably hands back null when the user backs out of picking a file, though that still has to be checked. In that case no file is waiting, and telling the user that a loaded file is about to be lost would be wrong. A second, abandoned pick after a real one also replaces the blob on `Doc`, so clearing the flag at that point matches what the object holds. What the handler puts on `Doc` and in the name box stays exactly as it is; I am only observing it.

The obvious place for the question is `CloseButton_Click`, but I prefer overriding `OnFormClosing`. A button is not the only way a window can be closed, and Alt+F4 deserves the same question. It also avoids depending on the order in which a button's click handler runs and the dialog result is applied. For a modal form, setting `e.Cancel` makes Windows Forms put the dialog result back to `None` and keep the window open, which is precisely the going back that is wanted. The handler keeps its assignment, and its comment gains a mention of the question.

Some closes must not ask. A result of `OK` means the save went through, so the override returns early there. If a base handler has already cancelled the close, a second question makes no sense. A Windows shutdown should not be held up by a message box about a document name, so that reason is let through as well. When a save comes back with messages, the result stays unset and the stored name is untouched, so cancelling afterwards still asks, which is right because nothing was written.

Take a record named "Lease" where the user loads a file that comes back as "Lease 2024". Today Cancel closes at once and the upload is gone. With the override, the upload flag is true and "Lease 2024" differs from "Lease", so the box says that the loaded file and the new name have not been saved and asks whether to discard them. Yes closes with `Cancel` as before; No leaves the dialog up with the blob still on `Doc` and the name still in the box.

Now take the same record opened and cancelled with no edits. The text equals the stored "Lease", the flag is false, `GetUnsavedText` returns an empty string and the dialog closes without a question, just as it does today. The same holds if someone types a different name and then restores the old one, since I compare values and do not track keystrokes. The box defaults to No, so an absent-minded Enter keeps the work.

The list form creates this dialog both for an existing row and with -1 for a new document, and neither use has to change: the constructor and `ReadOnly` keep their shape, and a confirmed cancel still yields `Cancel`. A new document probably starts with a blank name, so cancelling it untouched stays quiet too.

Tests should pin down the four combinations of file and name, that a successful save never asks, that declining leaves the form open with its result back at `None`, and that the staged file is still saved if OK follows. Since the question is a real message box, most of that is likely to be checked by hand.

@@ -3,7 +3,8 @@
  * extension. The constructor fills the controls, then builds an MLCDocument from the ID pair and
  * shows its Name. Load Document stages an uploaded stream on that object, and OK copies the name
  * across and saves it. Messages from a save are shown and keep the dialog open; only a save with
- * no messages sets DialogResult to OK.
+ * no messages sets DialogResult to OK. Closing the dialog any other way asks first when a loaded
+ * file or a changed name would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// </summary>
         private MLCDocument Doc;
 
+        /// <summary>
+        /// The name as the control showed it after loading, used to tell whether it was edited.
+        /// </summary>
+        private string LoadedName = "";
+
+        /// <summary>
+        /// True while Doc holds an uploaded file that has not been saved.
+        /// </summary>
+        private bool UploadStaged = false;
+
         private System.ComponentModel.IContainer components;
         private ButtonControl OkButton;
         private ButtonControl CloseButton;
@@ -70,6 +81,10 @@
             Doc = new MLCDocument(ID, PageID);
 
             NameTextControl.Text = Doc.GetFieldAsString("Name");
+
+            // Read back from the control, so any adjustment it makes does not look like an edit.
+            LoadedName = NameTextControl.Text;
+            UploadStaged = false;
         }
 
         private void Save()
@@ -109,6 +124,9 @@
 
             Doc.SetFieldValue("DocumentBlob", Stream);
             Doc.SetFieldValue("FileExtension", Extension);
+
+            // Without a stream there is no file waiting to be saved.
+            UploadStaged = Stream != null;
         }
 
         private void ViewButton_Click(object sender, EventArgs e)
@@ -120,7 +138,45 @@
         {
             StringList Comments = new StringList();
             // Nothing is saved on this path, so an upload staged on Doc is never written.
+            // OnFormClosing asks first when there is something to lose.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Says what would be lost if the dialog closed now. Empty when nothing is pending.
+        /// </summary>
+        private string GetUnsavedText()
+        {
+            bool NameChanged = NameTextControl.Text != LoadedName;
+
+            if (UploadStaged && NameChanged)
+                return "The loaded file and the new name have not been saved.";
+            if (UploadStaged)
+                return "The loaded file has not been saved.";
+            if (NameChanged)
+                return "The new name has not been saved.";
+
+            return "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK is only set after a successful save, and a Windows shutdown is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            string Unsaved = GetUnsavedText();
+            if (Unsaved == "")
+                return;
+
+            DialogResult Answer = MessageBox.Show(this, Unsaved + " Do you want to discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Cancelling the close keeps the dialog open with the staged edits intact.
+            if (Answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
